Knock-back handling in CombatAI goes wrong as soon as something else overlaps it. An enemy that is knocked down and then takes a lighter push in mid-air never gets its attacks back. Landing also re-enables firing and melee that something else had switched off. Very strong pushes stall horizontally high in the arc, and an enemy killed while knocked down keeps playing the knock-down clip over its death. Knock-downs should always end cleanly, respect setCanFire and setCanMelee, carry the full distance, and give way to death.

The knock-back code works for one push that runs undisturbed from launch to landing. The trouble starts when a second push, a disabling effect, a very high arc or a death falls inside that window. These are all faults in how the flight and the knock-down keep their state, so I treat them as one piece of work.

The worst case is the second push. applyForce sets isBeingKnockedDown to doKnockDown outright, so a push without knock-down clears the flag of a knock-down that is still in progress. The landing code restores firing and melee, and stops the knock-down clip, only inside its isBeingKnockedDown branch. With the flag gone, the branch is skipped and the earlier setCanFire(false) and setCanMelee(false) are never undone.

Take an AI with both attacks enabled that gets applyForce(dir, 8, true) and then, half a second later, applyForce(dir, 2, false). Under the present lines the first call leaves isFiringEnabled and isMeleeEnabled false, and the second sets isBeingKnockedDown to false. On landing the agent comes back but both attack flags stay false, and updateAttackTarget drops the target every frame until something else enables attacks again. Under the new lines the second call leaves the knock-down alone, landing ends it, and both attack kinds are available in the next frame.

The opposite fault comes from borrowing the public switches. Landing calls setCanFire(true) and setCanMelee(true) whatever their state was before the hit. If a condition has disabled firing for five seconds and a knock-down lands after two, firing comes back three seconds early. If the condition ends in mid-air and calls setCanFire(true), the AI can shoot while it is still down. One boolean is carrying two unrelated reasons.

I could save the two flags at launch and restore them on landing, but that fails as soon as either one changes during the flight, because the saved value is then stale. It is simpler to let isBeingKnockedDown be a block in its own right. CanFireNow and CanMeleeNow combine the external switch with the knock-down, and updateAttackTarget and updateAttack ask those instead of the raw fields. Landing then only has to clear its own flag, and the order in which the two blocks start or end stops mattering.

A knock-down therefore no longer calls setCanFire or setCanMelee at all. Enemy and PlayerAlly both derive from this class, and I know of no override of those two setters in either. A subclass that reads isFiringEnabled directly to detect a knock-down would see a difference, though. That is unlikely, but it still has to be checked. The fields and setters keep their names and meaning.

The stalled arc has a different cause. The nav mesh is sampled at the airborne position with a search distance of 10. When nothing is found, nextPosition keeps the current x and z, so only the height changes. Once the body is more than 10 units above flat ground, every frame fails, writes the log line and loses its horizontal motion.

The figures in the applyForce summary show when this happens. Force 8 gives a flight of 2 seconds with an upward speed of 9.81, which peaks at about 4.9 units and stays in reach. Force 16 gives 4 seconds and an upward speed of 19.62, which peaks at about 19.6. On flat ground that body is above 10 units from roughly 0.6 to 3.4 seconds. At 4 units per second it covers only about 4.8 of its 16 units today. With the new sampling it covers about 16, provided the mesh extends that far.

Raising the search distance would only move the limit, and it would make a nearby upper floor more likely to win. I remember the last ground point instead and sample each step at that point's height. Altitude then plays no part in the search, and x and z follow the mesh beneath the body. One consequence is that a throw which today might snap onto a raised floor, because the airborne body is closer to it, now tends to stay on the floor it left. For a knock-back held to the mesh I think that is the better reading.

The ground point also settles what happens when sampling still fails. Today landing requires underNavMesh, so a body with no mesh in reach falls without end. With a remembered point there is always a height to land on, at worst the launch position. It has to be recorded only when a flight begins, because a second push in mid-air would otherwise turn the body's current altitude into ground and land it in the sky. The existing log message stays for the case where no mesh is near.

Landing itself keeps its condition, falling and level with or below the mesh point, but now places the body exactly on that point. At present the body is first moved to the overshot height, which can sit below the mesh by up to one frame of fall. The agent probably corrects this once it is enabled, but a dying AI does not get its agent back, so the exact placement matters most there.

Death in the middle of a knock-down is the last overlap. onDeath stops all animation and starts the dying state, but isBeingKnockedDown stays true, so updateKnockBack goes on calling CrossFade for the knock-down clip every frame while the body falls, in competition with the dying clip. Clearing the flag in onDeath leaves the flight running and hands the animation to the death. It also means that landing no longer re-enables the animation controls on a dying AI. init already switches those on for reuse.

init needs the same care. It clears isBeingKnockedBack but not isBeingKnockedDown, and once that flag blocks attacks directly, a pooled instance that kept it would come back unable to fight. I reset it there along with the velocity. The knock-down start and end become small helpers of their own, and the end helper touches the animation only when there is a knock-down clip, so an AI without one no longer asks the animation to stop an empty name.

Tests should pin the interleavings. A knock-down followed by a plain push must end with attacks available, and setCanFire(false) before or during a knock-down must still hold after landing. setCanFire(true) in mid-air must not allow a shot before landing. A force of 16 on a large flat mesh should travel close to 16 units, a second push in mid-air must still land at floor height, and an AI killed while down must play only its dying clip. A single push of force 8 should travel and land about as it does now.

@@ -3,7 +3,8 @@
  * then refreshes movement, attack target, aiming and attacks in that order. Movement and target
  * choices are redone only on randomized timers. updateAttackTarget sets currentAimTarget, which
  * updateMoveTarget and updateAttack read. applyForce starts a ballistic knock-back held to the nav
- * mesh. Lethal damage leads through onDeath to an optional dying clip and then onFinalDeath, which
+ * mesh. A knock-down blocks attacks until the AI lands, apart from setCanFire and setCanMelee.
+ * Lethal damage leads through onDeath to an optional dying clip and then onFinalDeath, which
  * returns the object through PrefabSpawner.
  */
 using UnityEngine;
@@ -36,9 +37,17 @@
 	protected bool isMovingEnabled = true;
 	protected NavMeshAgent navMeshAgent;
 	protected bool isBeingKnockedBack = false;
+	/// <summary>
+	/// True from a knock-down hit until the AI lands or dies. It blocks firing and melee by itself.
+	/// </summary>
 	protected bool isBeingKnockedDown = false;
 	protected bool isDying = false;
 	protected Vector3 knockBackVelocity = new Vector3();
+	/// <summary>
+	/// Last nav mesh point found below the flight, or the launch position until one is found. The
+	/// AI lands on it.
+	/// </summary>
+	protected Vector3 knockBackGround = new Vector3();
 	protected NavMeshHit knockBackNavMeshHit = new NavMeshHit();
 	protected AnimationState knockDownAnim;
 	protected AnimationState dyingAnim;
@@ -70,6 +79,23 @@
 		get{return firingTargetUpdateTime *.66f + (firingTargetUpdateTime * (Random.value * .68f));}
 	}
 
+	/// <summary>
+	/// Whether ranged attacks are available. setCanFire and a knock-down each block them, and
+	/// neither lifts the other's block.
+	/// </summary>
+	protected bool CanFireNow
+	{
+		get{return isFiringEnabled && !isBeingKnockedDown;}
+	}
+
+	/// <summary>
+	/// Whether melee attacks are available, by the same rule with setCanMelee.
+	/// </summary>
+	protected bool CanMeleeNow
+	{
+		get{return isMeleeEnabled && !isBeingKnockedDown;}
+	}
+
 	protected float MovementTargetUpdateTime
 	{
 		get{return movementTargetUpdateTime *.66f + (movementTargetUpdateTime * (Random.value * .68f));}
@@ -97,6 +123,8 @@
 		isDying = false;
 		isDead = false;
 		isBeingKnockedBack = false;
+		isBeingKnockedDown = false;
+		knockBackVelocity = Vector3.zero;
 		deathConfirmation = 1;
 		
 		isFiringEnabled = true;
@@ -209,13 +237,15 @@
 		{
 			animation.CrossFade(knockDownAnimName);
 		}		
-		// Velocity from applyForce is integrated with gravity. X and z snap to the nav mesh point
-		// found within 10 units of the next position, while y follows the ballistic arc freely.
+		// Velocity from applyForce is integrated with gravity. Each step is sampled at the height of
+		// the last ground point, so the 10 unit search does not depend on how high the arc goes. X
+		// and z snap to the nav mesh point found, while y follows the ballistic arc freely.
 		knockBackVelocity += Physics.gravity * Time.deltaTime;
 		Vector3 motion = knockBackVelocity * Time.deltaTime;
-		Vector3 nextPosition = transform.position;
-
-		NavMesh.SamplePosition(transform.position + motion, out knockBackNavMeshHit, 10, PrefabSpawner.navMeshAgentWalkableMask);
+		Vector3 samplePoint = transform.position + motion;
+		samplePoint.y = knockBackGround.y;
+
+		NavMesh.SamplePosition(samplePoint, out knockBackNavMeshHit, 10, PrefabSpawner.navMeshAgentWalkableMask);
 		bool underNavMesh = (knockBackNavMeshHit.hit && knockBackNavMeshHit.position != Vector3.zero);
 		if(!underNavMesh)
 		{
@@ -223,47 +253,79 @@
 		}
 		else
 		{
-			nextPosition.x = knockBackNavMeshHit.position.x;
-			nextPosition.z = knockBackNavMeshHit.position.z;
-		}
-
+			knockBackGround = knockBackNavMeshHit.position;
+		}
+
+		Vector3 nextPosition = knockBackGround;
 		nextPosition.y = transform.position.y + motion.y;
 
-		transform.position = nextPosition;
-		// The AI lands when it is falling and the nav mesh point is level with it or above. The
-		// agent is then re-enabled unless the AI is dead, and a knock-down returns animation to
-		// the controllers and restores firing and melee.
-		if(knockBackVelocity.y <= 0 && underNavMesh)
-		{
-			if(knockBackNavMeshHit.position.y >= transform.position.y)
-			{
-				isBeingKnockedBack = false;
-				
-				if(navMeshAgent != null && !isDead)
-				{
-					navMeshAgent.enabled = true;
-				}
-				
-				if(isBeingKnockedDown)
-				{
-					animation.Stop(knockDownAnimName);
-					if(knockDownAnim != null)
-					{
-						BasicAnimationControls basicAnim = gameObject.GetComponent<BasicAnimationControls>();
-						if(basicAnim != null)
-						{
-							basicAnim.enabled = true;
-						}
-						if(animationControls != null)
-						{
-							animationControls.enabled = true;
-						}
-					}
-					isBeingKnockedDown = false;
-					setCanFire(true);
-					setCanMelee(true);
-				}
-			}
+		// The AI lands when it is falling and the ground point is level with it or above. A step
+		// that finds no nav mesh keeps the previous ground point, so there is always a place to
+		// land.
+		if(knockBackVelocity.y <= 0 && knockBackGround.y >= nextPosition.y)
+		{
+			transform.position = knockBackGround;
+			endKnockBack();
+		}
+		else
+		{
+			transform.position = nextPosition;
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight and any knock-down that came with it. The agent is re-enabled unless the AI
+	/// is dead.
+	/// </summary>
+	private void endKnockBack()
+	{
+		isBeingKnockedBack = false;
+
+		if(navMeshAgent != null && !isDead)
+		{
+			navMeshAgent.enabled = true;
+		}
+
+		if(isBeingKnockedDown)
+		{
+			endKnockDown();
+		}
+	}
+
+	/// <summary>
+	/// Blocks firing and melee through isBeingKnockedDown and leaves the setCanFire and setCanMelee
+	/// switches as they are.
+	/// </summary>
+	private void startKnockDown()
+	{
+		isBeingKnockedDown = true;
+		if(knockDownAnim != null)
+		{
+			stopAnimatingUpper();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the knock-down's block on attacks and, if there is a knock-down clip, stops it and
+	/// returns animation to the controllers.
+	/// </summary>
+	private void endKnockDown()
+	{
+		isBeingKnockedDown = false;
+		if(knockDownAnim == null)
+		{
+			return;
+		}
+
+		animation.Stop(knockDownAnimName);
+		BasicAnimationControls basicAnim = gameObject.GetComponent<BasicAnimationControls>();
+		if(basicAnim != null)
+		{
+			basicAnim.enabled = true;
+		}
+		if(animationControls != null)
+		{
+			animationControls.enabled = true;
 		}
 	}
 	
@@ -349,9 +411,9 @@
 			initialAnimationTimer -= Time.deltaTime;
 			return;
 		}
-		// With no weapons, or with both firing and melee disabled, the target is dropped at once
-		// without waiting for the timer.
-		if(weaponScripts == null || weaponScripts.Length == 0 || (!isFiringEnabled && !isMeleeEnabled))
+		// With no weapons, or with both firing and melee blocked (as in any knock-down), the target
+		// is dropped at once without waiting for the timer.
+		if(weaponScripts == null || weaponScripts.Length == 0 || (!CanFireNow && !CanMeleeNow))
 		{
 			currentAimTarget = null;
 			startAnimatingUpper();
@@ -449,11 +511,11 @@
 		float distanceToTarget = Vector3.Distance(transform.position, currentAimTarget.transform.position);
 		foreach(WeaponAutoFire w in weaponAutoFireScripts)
 		{
-			if(isMeleeEnabled && attackType != EAttackType.DISTANCE_ONLY && distanceToTarget < maxMeleeRange)
+			if(CanMeleeNow && attackType != EAttackType.DISTANCE_ONLY && distanceToTarget < maxMeleeRange)
 			{
 				w.updateMelee(currentAimTarget);
 			}
-			else if(isFiringEnabled && attackType != EAttackType.MELEE_ONLY && distanceToTarget < maxWeaponRange)
+			else if(CanFireNow && attackType != EAttackType.MELEE_ONLY && distanceToTarget < maxWeaponRange)
 			{
 				w.updateFiring(currentAimTarget);
 			}
@@ -545,6 +607,9 @@
 			Weapon.FireRangedAttack(deathAttackSpawnPoint, rangedAttack, null, transform.position + transform.forward);
 		}
 		isDead = true;
+		// A knock-back under way still carries the body to the ground, but the knock-down clip must
+		// not compete with the dying clip.
+		isBeingKnockedDown = false;
 
 		if(dyingAnim != null)
 		{
@@ -578,7 +643,8 @@
 	/// <summary>
 	/// For any positive force the horizontal speed is 4 units per second. The upward part, minus
 	/// half of gravity times the flight time, brings the arc back to its starting height. Example:
-	/// force 8 gives t = 2 and, with gravity -9.81, an upward speed of 9.81.
+	/// force 8 gives t = 2 and, with gravity -9.81, an upward speed of 9.81. A further hit in
+	/// mid-air replaces the velocity but never cancels a knock-down already under way.
 	/// </summary>
 	public override void applyForce(Vector3 direction, float force, bool doKnockDown)
 	{
@@ -613,16 +679,15 @@
 			return;
 		}
 
+		// Only a new flight starts from the ground; a hit in mid-air keeps the known ground point.
+		if(!isBeingKnockedBack)
+		{
+			knockBackGround = transform.position;
+		}
 		isBeingKnockedBack = true;
-		isBeingKnockedDown = doKnockDown;
 		if(doKnockDown)
 		{
-			if(knockDownAnim != null)
-			{
-				stopAnimatingUpper();
-			}
-			setCanFire(false);
-			setCanMelee(false);
+			startKnockDown();
 		}
 	}
 
